"Install from a folder…" only works as intended if the user picks the exact Dashboards folder that holds catalog.json. Someone who unpacks the download and picks the folder around it has that outer folder sent to the install as it is. Accept that pick too and install from the Dashboards folder inside it. The dialog should say so, and picks that are right today must behave as before.

PickFolder hands dialog.SelectedPath straight to a FolderSource. The only guidance is the dialog's description, which asks for the Dashboards folder and says that it holds catalog.json. Nothing here checks that the chosen folder matches that sentence. The easy slip is to stop one level too high, because the folder that comes out of an unpacked download is the one the user recognises. The install then gets a source with no catalog at its top level. It probably fails with some result line, but I would have to check the service to know how it words that.

I want the view to settle which folder was meant before it builds the source. The dialog text already names both facts I need: the folder is called Dashboards and it holds catalog.json. So I test the pick for catalog.json first, then test a Dashboards folder directly inside it. I could make FolderSource do this instead, but other code may construct one with an exact path, and the slip belongs to this dialog. Refusing a wrong pick with a message would also work, yet it makes the user repeat a choice whose meaning is already clear.

Take a download unpacked to C:\Downloads\pack, with the catalog at C:\Downloads\pack\Dashboards\catalog.json. Today, picking C:\Downloads\pack gives a FolderSource for C:\Downloads\pack. With the change it gives one for C:\Downloads\pack\Dashboards. Picking C:\Downloads\pack\Dashboards gives that same path both before and after, because the first check succeeds and the pick is returned untouched.

The order of the checks matters when a folder holds a catalog and also has a Dashboards folder with its own: the user's pick has to win, since that is what happens now. When neither place has a catalog, I pass the pick on unchanged, so the install judges it exactly as it does today and this view needs no error text of its own. I look only one level down. A deeper search could be slow on a drive root and might find an unrelated catalog. I also leave out looking upwards from a folder inside Dashboards, because someone who picks a single dashboard may not expect the whole set to be installed. File.Exists returns false for a missing or unreadable path, so the checks add no new exception for such folders.

The description has to mention the outer folder, otherwise nobody learns that it is accepted, and the header comment has to stop saying that the picked folder is always the one passed. The constructor stays as it is, so the settings control that creates this view with its service is unaffected. A test should pin four layouts in temporary folders: catalog in the pick, catalog only in its Dashboards folder, catalog in both, and catalog in neither. The dialog is awkward to drive from a test, so the check is best aimed at the path choice itself, which is a static function of one string plus the disk.

@@ -4,8 +4,10 @@
  * runs. It shows a heading, the install line, either the busy text or the last result, and a
  * restart notice when there is one. Both buttons are disabled while the snapshot reports busy, so
  * this card cannot start a second install while one is running. The main button installs with a
- * null source; the folder button passes the folder the user picks as a FolderSource.
+ * null source; the folder button passes a FolderSource for the folder the user picks, or for the
+ * Dashboards folder directly inside it when only that one holds the catalog.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using RendaTro.Dashboards;
@@ -73,16 +75,36 @@
             using (var dialog = new System.Windows.Forms.FolderBrowserDialog
             {
                 Description = "Pick the Dashboards folder from the BrilaZo download " +
-                              "(it holds catalog.json).",
+                              "(it holds catalog.json), or the folder it sits in.",
                 ShowNewFolderButton = false,
             })
             {
                 // Cancelling or closing the dialog changes nothing, and the using block disposes
                 // the dialog on both paths.
                 if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
-                var dir = dialog.SelectedPath;
+                var dir = CatalogFolder(dialog.SelectedPath);
                 Act(() => Service.InstallAsync(new FolderSource(dir)));
             }
         }
+
+        /// <summary>
+        /// The folder to install from for a given pick: the pick itself, or the Dashboards
+        /// folder directly inside it when only that one holds the catalog.
+        /// </summary>
+        private static string CatalogFolder(string picked)
+        {
+            // The pick wins whenever it holds a catalog, even if a folder inside it does too.
+            if (HoldsCatalog(picked)) return picked;
+
+            // With no catalog in either place the pick goes on unchanged, and the install
+            // judges it like any other folder.
+            var inner = Path.Combine(picked, "Dashboards");
+            return HoldsCatalog(inner) ? inner : picked;
+        }
+
+        private static bool HoldsCatalog(string dir)
+        {
+            return File.Exists(Path.Combine(dir, "catalog.json"));
+        }
     }
 }
